In continuous scan mode, every camera frame that shows the same ISBN or UPC raises the scan result again. Holding one book in front of the camera therefore floods the app with duplicate results. The processor already remembers the last code, but nothing uses that memory.

In single-scan mode the reverse happens: after the first result, the processor ignores everything for the rest of its life. The only way to scan again is to create a new processor.

What is wanted:

- An opt-in setting so continuous mode reports a code only when it differs from the last one reported.
- A public `ResetScan()` call that clears that memory and re-arms single-scan mode, so the next code is reported even if it repeats.

Existing default behaviour must stay as it is.

Today `OnSuccess` gathers the text of every line, asks `Util.GetCorrectISBNorUPCText` for a code and, if one is found, branches on `continusScan`. In continuous mode it assigns the code to `lastScannedBarcode` and invokes `OnScanResult`, for every frame that yields a code. In single-scan mode it checks `ResultAccepted`, sets it to true and raises once. Nothing ever sets `ResultAccepted` back to false. The header comment says so plainly: only the first code is raised because the flag is never reset.

So there are two gaps that share one cause: the processor has no notion of "this code has already been reported, but may be reported again later". In continuous mode the remembered code is written and never read, so duplicates are raised on every frame. In single-scan mode the latch is permanent, so a screen that wants to scan a second item has to throw the processor away.

I want to close both with one small feature. The first part is an optional constructor argument, `skipRepeatedCodes`, which defaults to false. When it is set in continuous mode, a code equal to `lastScannedBarcode` returns early instead of being raised. The second part is a public `ResetScan()` method that clears `ResultAccepted` and `lastScannedBarcode`. I keep the skip opt-in rather than making it the new continuous behaviour, because a caller may rely on a per-frame stream, for example as a "still seeing it" signal. A default parameter keeps `new TextRecognitionProcessor(true)` and `new TextRecognitionProcessor(false)` compiling and behaving exactly as now. It does change the compiled constructor signature, so anything built against the old binary has to be rebuilt; within one app that is no concern.

I considered a time window, suppressing the same code for a few seconds, instead of comparing against the last raised code. It would need a clock and a tuning constant, and it is less predictable. Comparing against the remembered value uses state the class already keeps and is trivially testable. An explicit reset lets the caller decide when a repeat is meaningful, for instance after the user dismisses a result page.

Edge cases follow from the comparison. The comparison is against the last raised code, not the last frame. So a sequence of frames A, a frame with no code, then A again raises A only once: the empty frame leaves `lastScannedBarcode` untouched, because the whole branch sits inside the `IsNullOrEmpty` check. A, B, A raises three times, since B replaces the remembered value. The early `return` happens after `graphicOverlay.Clear()`, so the overlay still clears on every frame, as it does now. `==` on strings is ordinal, which suits digit codes. `ResetScan` also clears `lastScannedBarcode` in single-scan mode, where that field is never read, which is harmless. Callbacks probably arrive on the main thread through the task listener in the base class. A reset from a UI handler should therefore not race with `OnSuccess`, though that still has to be checked in the base class.

For an example, take three frames that each give "9780131103627" in continuous mode. Under the present lines `OnScanResult` fires three times. With `skipRepeatedCodes` true it fires once. A following frame with "036000291452" fires, and a later "9780131103627" fires again. In single-scan mode, frames giving "9780131103627" and then "036000291452" raise only the first today. With `ResetScan()` called between them, both are raised.

Besides the logic, comments need mending. The file header currently states the flag is never reset and that continuous mode raises on every frame. Both become incomplete, so I rewrite that sentence. The `ResultAccepted` summary gains "until ResetScan is called". The two fields get short summaries describing their new roles.

A test should pin down these cases:

- The default constructor still raises on every frame in continuous mode.
- With skipping on, repeated identical codes raise once, and an interleaved different code re-enables the first.
- In single-scan mode, a second code is ignored before `ResetScan` and raised after it.
- After `ResetScan` in continuous mode with skipping, the same code is raised again.

@@ -2,8 +2,9 @@
  * Runs on-device text recognition on frames supplied through VisionProcessorBase and looks for an
  * ISBN or UPC in the recognized lines. Each successful result clears the overlay, collects the
  * text of every line of every block and passes it to Util.GetCorrectISBNorUPCText. In continuous
- * mode a found code is raised through OnScanResult on every frame. Otherwise only the first code
- * is raised, because ResultAccepted is never reset here.
+ * mode a found code is raised through OnScanResult on every frame, unless the processor was created
+ * with skipRepeatedCodes, in which case a code equal to the last raised one is not raised again.
+ * Otherwise only the first code is raised until ResetScan re-arms the processor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,35 @@
         readonly FirebaseVisionTextRecognizer detector;
         /// <summary>
         /// Latches after the first raised result in single-scan mode, so codes found in later
-        /// frames are ignored.
+        /// frames are ignored until ResetScan is called.
         /// </summary>
         bool ResultAccepted;
         public event EventHandler<string> OnScanResult;
         readonly bool continusScan;
+        /// <summary>
+        /// When set in continuous mode, a code equal to lastScannedBarcode is not raised again.
+        /// </summary>
+        readonly bool skipRepeatedCodes;
+        /// <summary>
+        /// The last code raised in continuous mode; cleared by ResetScan.
+        /// </summary>
         string lastScannedBarcode = string.Empty;
 
-        public TextRecognitionProcessor(bool continusScan)
+        public TextRecognitionProcessor(bool continusScan, bool skipRepeatedCodes = false)
         {
             detector = FirebaseVision.Instance.OnDeviceTextRecognizer;
             this.continusScan = continusScan;
+            this.skipRepeatedCodes = skipRepeatedCodes;
+        }
+
+        /// <summary>
+        /// Forgets the last raised code and re-arms single-scan mode, so the next code found is
+        /// raised again even if it equals the previous one.
+        /// </summary>
+        public void ResetScan()
+        {
+            ResultAccepted = false;
+            lastScannedBarcode = string.Empty;
         }
 
         /// <summary>
@@ -81,6 +100,9 @@
 
             if (!string.IsNullOrEmpty(ocrResult)){
                 if(continusScan) {
+                        // With skipRepeatedCodes, a code equal to the last raised one is not raised again.
+                        if (skipRepeatedCodes && ocrResult == lastScannedBarcode)
+                            return;
                         // Stores the latest code before raising it.
                         lastScannedBarcode = ocrResult;
                         OnScanResult?.Invoke(null, ocrResult);
